When the validation rules contain a fatal mistake, Init stops at the first one with a bare index or duplicate-key exception that hardly says which element is wrong. It also leaves the rules read so far in place, so lookups answer from half a rule set, and a second Init fails on a duplicate that is not in the document.

A failed load should end in a single InvalidDataException naming every duplicate configuration, out-of-range check position and repeated set of collected errors. It should leave no rules behind, and a later Init should start clean. Valid documents must load as today.

Init walks the document through ReadNodes, and ReadNodes writes straight into the static tables as it goes. A configuration element goes into instances the moment it is met, a handler element goes into handler, and isInitialized turns true only after the whole walk returns. So the flag knows about complete loads, but the tables do not. Anything that throws in the middle leaves them partly filled with the flag still false.

That combination breaks the retry. Suppose the document holds a configuration for reference A and transaction B, followed by one for C and D with a bad check position. The first Init stores "A#B", then "C#D", and then throws. A second Init walks from the top, reaches the first configuration again, and instances.Add throws because "A#B" is already there. The message now complains about a duplicate the document does not contain, and the real mistake is hidden.

Lookups in between are no better. Handlers are fetched through Configuration.GetHandler by the error handler factory, and after a failed load the static tables still hold whatever came before the fault. Whether anyone goes on after a failed Init depends on how the start-up code treats the exception, which still has to be checked. Rules that are silently incomplete are the worst outcome for validation, though, so I want the tables to hold either everything or nothing.

The second half of the problem is the message. In Add, the position is parsed and used directly as pos - 1 into errors. Take a configuration "Cylinder#Save" with three child nodes and a check named X at position "4". The array is sized from the child node count, so the code touches index 3 of a three-slot array and an IndexOutOfRangeException comes out. It names neither the check, nor the configuration, nor the position. Position "0" gives index -1 and the same silence.

Two other mistakes are fatal in the same way. A second configuration with the same reference and transaction makes instances.Add throw, and a second check that resolves to the same error and also has child nodes makes collectedErrors.Add throw. The Hashtable text may mention the key, but it does not say what kind of element is at fault. All three stop at the first hit, so a document with four mistakes takes four starts to clean up.

My approach is to give each run of Init its own working state: the two tables under construction, the current configuration, the current check's list, and a list of fault texts. ReadNodes and Add receive it as an argument. When the walk is over, Init throws if there are faults, and otherwise puts both finished tables into the static fields and sets isInitialized. Since the static fields are assigned only after the check, an exception from anywhere earlier in the walk cannot leave rules behind either.

The smaller alternative is to clear instances and handler at the start of Init, or in a catch block. That would cure the false duplicate, but lookups could still see a partial table while the walk runs, and currentConf and currentNode would need resetting too. Both of those are really parse state that happens to live in static fields. Moving them into the per-run object removes the question of what a previous attempt left in them.

I keep them as mutable members of the state rather than passing the owner down as a plain parameter. Today a collects element appends to the list of the check read last, and a check uses the configuration read last, whatever the nesting. A parameter bound to the real parent would quietly change that for oddly nested documents. With the same "last one read" semantics, a valid document yields the same contents as before, and a check that precedes any configuration is still ignored because the null-conditional call stays.

Collecting faults means the walk has to carry on sensibly after one. For a duplicate configuration I still make the new object the current owner and only refrain from storing it. Its checks are then examined against their own configuration instead of the earlier one, so their faults are reported correctly. For a position outside the range I record the fault and continue to the collected list, which is what the code already does when the position is not a number.

The bounds need care. The accepted range is 1 up to errors.Length, so the test is pos < 1 or pos greater than the length. With three child nodes, "1" and "3" pass, while "0", "-2" and "4" become faults. For the example above the text reads: Check 'X' in configuration 'Cylinder#Save' has position 4, expected 1 to 3. The upper limit is still the child node count, which may include comments, so a position can be accepted although there are fewer checks. I leave that alone, because tightening it could reject documents that load today.

For repeated collected errors I compare the resolved error, not the name attribute, since that is the key of the table. Unknown names all resolve to UnexpectedError, so two differently misspelt checks with children collide today and still count as a fault. The text carries both the written name and the resolved error, otherwise a typo would look baffling. Resolving the name once into a local also spares the second lookup. Two checks of the same name stay harmless as long as at most one of them has child nodes.

The faults that are only logged today stay logged. A handler whose type cannot be created or whose key is taken is caught inside its own case, and missing attributes lead to a log entry and a skip. Turning those into fatal faults would make documents fail that load now. One side effect follows from walking on: handlers standing after a fatal mistake now get constructed even though the load ends in an exception, and a retry constructs them again. A handler constructor that looks up rules would also find the tables still empty during the load; I expect none does, but it is worth checking.

For the exception I choose InvalidDataException, which sits in System.IO beside file types this code probably already relies on, and which says that the content is wrong. The change of type matters only to code that catches the index or argument exception specifically. BabelConfig calls Init as a plain statement, and that call keeps compiling and behaving the same for a good document. A missing root node keeps its own exception, since there is nothing to collect at that point.

Tests should pin four things. A document with a duplicate configuration, a position of 4 among three children and a repeated check with children must give one exception with three fault lines in document order. After it, lookups must find nothing. A second Init on the same document must give the same text rather than a new duplicate. And a valid document must give the same errors, collected lists and handlers as today. Since the document is an embedded resource, the faulty cases probably need reflection on ReadNodes or a test resource.

@@ -51,24 +51,13 @@
     #region Fields
 
     /// <summary>
-    /// Configurations by "reference#transaction" key, filled only by ReadNodes.
+    /// Configurations by "reference#transaction" key. Empty until Init replaces it with the table
+    /// of a load that finished without faults.
     /// </summary>
     private static Hashtable instances = new Hashtable();
     /// <summary>
-    /// Parse state: the configuration whose children are being read, so that a check can find its
-    /// owner. It is null until the first configuration element, and a check read while it is null
-    /// is ignored.
-    /// </summary>
-    private static Configuration currentConf;
-    /// <summary>
-    /// Parse state: the list of the check read last. Add stores this same list object in
-    /// collectedErrors before the check's children are read, so collects elements appended
-    /// afterwards land in the stored list.
-    /// </summary>
-    private static List<ValidatingError> currentNode;
-    /// <summary>
     /// Handler objects by "reference#transaction" key, created from the class attribute of handler
-    /// elements.
+    /// elements. Init replaces it together with instances.
     /// </summary>
     private static Hashtable handler = new Hashtable();
     /// <summary>
@@ -90,6 +79,41 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Everything a single run of Init gathers while it walks the document. Each run starts with a
+    /// fresh object, so a failed load leaves nothing behind for the next one.
+    /// </summary>
+    private sealed class LoadState
+    {
+      /// <summary>
+      /// Configurations read so far, by "reference#transaction" key.
+      /// </summary>
+      public readonly Hashtable Instances = new Hashtable();
+      /// <summary>
+      /// Handler objects created so far, under the same key format.
+      /// </summary>
+      public readonly Hashtable Handlers = new Hashtable();
+      /// <summary>
+      /// One text for each mistake that makes the rules unusable, in document order.
+      /// </summary>
+      public readonly List<string> Faults = new List<string>();
+      /// <summary>
+      /// The configuration whose children are being read, so that a check can find its owner. It is
+      /// null until the first configuration element, and a check read while it is null is ignored.
+      /// </summary>
+      public Configuration CurrentConf;
+      /// <summary>
+      /// The list of the check read last. Add stores this same list object in collectedErrors
+      /// before the check's children are read, so collects elements appended afterwards land in the
+      /// stored list.
+      /// </summary>
+      public List<ValidatingError> CurrentNode;
+    }
+
+    #endregion
+
     /// <summary>
     /// checkCount is the child node count of the configuration element, which can exceed its number
     /// of check elements. Slots that no check fills keep ValidatingError's default value.
@@ -129,7 +153,10 @@
     }
 
     /// <summary>
-    /// Parses only on the first successful call; later calls return at once.
+    /// Parses only on the first successful call; later calls return at once. Duplicate
+    /// configurations, check positions out of range and repeated collected errors are gathered over
+    /// the whole document and reported in one InvalidDataException. After any exception the lookup
+    /// tables are unchanged, and the next call starts from the beginning.
     /// </summary>
     public static void Init()
     {
@@ -153,19 +180,42 @@
             throw new Exception("No root node " + Configuration.NodeValidation);
           }
 
+          LoadState state = new LoadState();
           // The root passes through the default case of ReadNodes, which descends into its
           // children.
-          Configuration.ReadNodes(list);
+          Configuration.ReadNodes(list, state);
+          Configuration.ThrowOnFaults(state);
+
+          // Reached only by a load without faults, so lookups never see part of the rules.
+          Configuration.instances = state.Instances;
+          Configuration.handler = state.Handlers;
           Configuration.isInitialized = true;
         }
       }
     }
 
     /// <summary>
+    /// Turns the faults of a finished walk into one exception with a line for each of them. Does
+    /// nothing when there are none.
+    /// </summary>
+    private static void ThrowOnFaults(LoadState state)
+    {
+      if (state.Faults.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidDataException(
+        $"The validation rules could not be loaded. Faults found: {state.Faults.Count}{Environment.NewLine}"
+        + string.Join(Environment.NewLine, state.Faults));
+    }
+
+    /// <summary>
     /// Recursive. Non-element nodes such as text and comments are skipped. A continue inside the
-    /// switch moves on to the next sibling and skips that node's children.
-    /// </summary>
-    private static void ReadNodes(XmlNodeList list)
+    /// switch moves on to the next sibling and skips that node's children. Results and faults go
+    /// into state only; the static tables are not touched.
+    /// </summary>
+    private static void ReadNodes(XmlNodeList list, LoadState state)
     {
       foreach (XmlNode node in list)
       {
@@ -207,7 +257,7 @@
                   continue;
                 }
 
-                Configuration.handler.Add(GenerateKey(refAttr, transAttr), Configuration.TryCreateInstanceWithParameter(classAttr));
+                state.Handlers.Add(GenerateKey(refAttr, transAttr), Configuration.TryCreateInstanceWithParameter(classAttr));
               }
               catch (Exception ex)
               {
@@ -237,20 +287,26 @@
                 continue;
               }
 
-              // Becomes the owner of the checks read by the recursive call below.
-              Configuration.currentConf = new Configuration(refAttribute, transAttribute, node.ChildNodes.Count);
-              // Hashtable.Add throws on a key already present, and that exception is not caught,
-              // so it ends Init. Each reference and transaction pair may therefore appear only
-              // once.
-              Configuration.instances.Add(Configuration.currentConf.Key, Configuration.currentConf);
-              Configuration.ReadNodes(node.ChildNodes);
+              // Becomes the owner of the checks read by the recursive call below, even when its key
+              // is already taken, so that faults in those checks are reported as well.
+              state.CurrentConf = new Configuration(refAttribute, transAttribute, node.ChildNodes.Count);
+              // Each reference and transaction pair may appear only once.
+              if (state.Instances.ContainsKey(state.CurrentConf.Key))
+              {
+                state.Faults.Add($"Configuration '{state.CurrentConf.Key}' is defined more than once.");
+              }
+              else
+              {
+                state.Instances.Add(state.CurrentConf.Key, state.CurrentConf);
+              }
+              Configuration.ReadNodes(node.ChildNodes, state);
               break;
 
             case Configuration.NodeCheck:
-              // Add runs before the recursion, so currentNode is already the fresh list when this
+              // Add runs before the recursion, so CurrentNode is already the fresh list when this
               // check's collects children are read.
-              Configuration.currentConf?.Add(node);
-              Configuration.ReadNodes(node.ChildNodes);
+              state.CurrentConf?.Add(node, state);
+              Configuration.ReadNodes(node.ChildNodes, state);
               break;
 
             // Appends to the list of the check read last; an unknown name is stored as
@@ -268,12 +324,12 @@
                   159);
                 continue;
               }
-              Configuration.currentNode?.Add(Configuration.GetValidatingError(nameAttr));
+              state.CurrentNode?.Add(Configuration.GetValidatingError(nameAttr));
               break;
 
             // Other elements, including the validation root, are only descended into.
             default:
-              Configuration.ReadNodes(node.ChildNodes);
+              Configuration.ReadNodes(node.ChildNodes, state);
               break;
           }
         }
@@ -352,10 +408,10 @@
 
     /// <summary>
     /// Reads one check element of the current configuration. position is 1-based: position "3"
-    /// stores the named error in errors[2]. A position of 0, or one above the configuration's child
-    /// node count, throws IndexOutOfRangeException, which is not caught and ends Init.
-    /// </summary>
-    private void Add(XmlNode node)
+    /// stores the named error in errors[2]. A position below 1, or one above the configuration's
+    /// child node count, has no slot and is recorded as a fault.
+    /// </summary>
+    private void Add(XmlNode node, LoadState state)
     {
       if (node == null)
       {
@@ -364,7 +420,7 @@
 
       // Reset before the attribute check, so collects under a rejected check go to a fresh list
       // rather than to the previous check's list.
-      Configuration.currentNode = new List<ValidatingError>();
+      state.CurrentNode = new List<ValidatingError>();
       string position = node.Attributes?[Configuration.AttPosition]?.Value;
       string name = node.Attributes?[Configuration.AttName]?.Value;
 
@@ -379,10 +435,21 @@
         return;
       }
 
-      // A non-numeric position is logged, but the check's collected list is still recorded below.
+      ValidatingError error = Configuration.GetValidatingError(name);
+
+      // A non-numeric position is logged and one out of range is a fault, but in both cases the
+      // check's collected list is still recorded below.
       if (Int32.TryParse(position, out int pos))
       {
-        this.errors[pos - 1] = Configuration.GetValidatingError(name);
+        if (pos < 1 || pos > this.errors.Length)
+        {
+          state.Faults.Add(
+            $"Check '{name}' in configuration '{this.Key}' has position {pos}, expected 1 to {this.errors.Length}.");
+        }
+        else
+        {
+          this.errors[pos - 1] = error;
+        }
       }
       else
       {
@@ -394,11 +461,20 @@
           272);
       }
 
-      // Stores the list while it is still empty; the caller's recursion fills it afterwards. Two
-      // checks with the same name in one configuration make Hashtable.Add throw, which ends Init.
+      // Stores the list while it is still empty; the caller's recursion fills it afterwards. Each
+      // error can have only one list per configuration, and all unknown names share the one of
+      // UnexpectedError.
       if (node.ChildNodes.Count > 0)
       {
-        this.collectedErrors.Add(Configuration.GetValidatingError(name), Configuration.currentNode);
+        if (this.collectedErrors.ContainsKey(error))
+        {
+          state.Faults.Add(
+            $"Check '{name}' in configuration '{this.Key}' repeats the collected errors of {error}.");
+        }
+        else
+        {
+          this.collectedErrors.Add(error, state.CurrentNode);
+        }
       }
     }
 
